A nest only gains animals at the moment it is bound. A player who empties one and stays in the area never sees it recover, however many game days pass. Nests should keep restocking during play, at a check interval designers can tune, with new animals coming out of the nest itself one at a time instead of popping up around it.

The regrowth rate must also hold on slow difficulties, where a long absence currently returns too few animals, or none. A nest holding more than its maximum counts as full. Spawned animals should be numbered continuously per nest, so names stay distinct.

Bind covers the shortfall of instances and then calls SupplyAnimal once. That method compares the game clock with checkTimeStamp, adds the difference to deltaTime and turns it into animals. It is private and Bind is what runs it, so once a nest is bound that comparison is not made again until the next Bind. Deaths lower the count during play, but nothing raises it until the next Bind.

The arithmetic already works in elapsed game time with a saved remainder, so it does not care how often it runs. I therefore don't need a second restock model for live play. I need the same calculation to run repeatedly, with a different way of putting the animals into the world. That suggests splitting SupplyAnimal into three steps: work out how many animals are due, spawn them, and book them against the count and the carried time.

CollectDueAnimals takes the first step. It moves the stamp to now, accumulates or clears deltaTime, and returns a number no larger than the free places. SettleArrivals takes the last: it raises the count, then either drops the leftover time because the nest is full or subtracts what the arrivals cost. SupplyAnimal stays as the catch-up on Bind and still spawns its whole batch around the nest, which makes sense for animals that arrived while nobody was there.

For live play I add RestockTick, which asks the same question but lets out a single animal per check, even if several are due. The others keep their time in deltaTime and follow on later checks. If the game clock jumps by several days, the nest refills over a few intervals instead of producing a crowd in one frame. These arrivals start on the nest's own position, because an animal appearing up to radius away in open ground looks wrong when the player is standing there.

I schedule the check with InvokeRepeating rather than a Unity Update method. The class derives from a base behaviour, and an Update here could hide one declared there, which I would have to check first. Reading the clock every frame would also be wasteful when one animal takes days of game time. A coroutine would work too, but it cannot be started on an inactive object, and Bind may well run on one. Cancelling before scheduling means that binding twice leaves one timer, not two.

The interval is a serialized field of five seconds by default, measured in scaled play time, so a paused time scale pauses the checks. Zero or less turns them off, which leaves a nest with only the catch-up on Bind. Existing scenes have no stored value for the field and get the default. While the component is inactive or disabled the tick returns before touching the stamp, so the missed time is counted by the first check after it comes back.

Running the old formula repeatedly would expose a fault that already exists at Bind. The cap on deltaTime is maxCount times generateRate in days, with no regard for the difficulty scale, while the supply is multiplied by that scale. When the scale is below one, the cap is less than the time a full refill takes. When the scale is small enough, the capped time never amounts to even one animal, and no amount of checking helps.

Take maxCount 3, generateRate 2, scale 0.5, an empty nest and twelve game days away, which is 1036800 seconds at 86400 per day. The present lines cut that to 518400, or six days; six over two times 0.5 is 1.5, so one animal arrives. With the new lines one animal costs 345600 seconds, the cap is 1036800, and all three arrive. With maxCount 1 at the same scale, the present cap is 172800, the result is 0.5, and the nest stays empty forever. Under the new lines that animal is due after 345600 seconds.

At scale 1 the outcome should not move. With one animal of three and 259200 seconds elapsed, the present lines get 1.5 floored to one, charge 172800 and carry 86400. The new lines divide 259200 by 172800, get one, and carry the same 86400. Tests bind nests and read nestCount values of 1 and 3, so this path has to keep its results.

I express the rate as whole game seconds per animal and do the rest in integers. With a fractional figure, truncating the cap could land just under the cost of one animal, and a nest with maxCount 1 would be stuck again. Rounding the cost up once, in GetSecondsPerAnimal, avoids that. It also uses SecondsPerDay throughout, where the present code mixes it with a literal 24 * 3600; in the comment's example both are 86400, so I expect no difference in practice, but only one of them should define a day.

A scale or generateRate of zero produces no animals today, and that has to remain so. GetSecondsPerAnimal returns uint.MaxValue in that case, which makes the quotient zero for any realistic deltaTime and the cap unreachable. The cap itself is computed as ulong so that multiplying by maxCount cannot wrap. The free places are an unsigned subtraction, and that is safe because a full nest has already returned by then.

That last point needs full to mean at or above maxCount, not exactly equal. If a config is lowered under an existing save, the count can exceed the maximum, and the present equality check lets such a nest bank time. Two quick deaths could then take it below the maximum with days of credit ready to spend, which live checks would turn into an almost immediate replacement. The death callback uses the same comparison and also clears deltaTime, so waiting starts at the death that opens a place.

The object names need a small change too. GenerateAnimal appends its loop index, which starts again at zero with each call. With one animal per live call, every arrival would get the suffix 0. A running number per nest keeps names distinct, and the first batch on a fresh nest still counts from zero. I keep the spawning code in GenerateAnimal and give it a flag for animals that come out of the nest, because the setup and the death callback are identical for both.

Tests should pin the two half-speed cases above, the unchanged scale 1 case with its remainder of 86400, and a zero scale that never supplies. For live play, a nest bound with one free place should reach its maximum after enough game time and a check, and then stop. With two animals due, one check should raise nestCount by one and the next by one more. Whether the nest's exact position is walkable for the animals is worth checking in the scenes; the stored spawn position is already that point, so it probably is.

@@ -2,9 +2,10 @@
  * Keeps a nest's saved animal count in step with live animal instances and restocks animals over
  * game time. Bind spawns instances to cover any shortfall, then SupplyAnimal turns the elapsed
  * time, accumulated in deltaTime, into new animals. The rate is one per generateRate days, scaled
- * by difficulty and capped at maxCount. Each spawned animal's death callback removes it from the
- * list, lowers the count and restarts the check clock if the nest had been full. The nest is an
- * interaction target until a trap is placed, and watering drives one animal out.
+ * by difficulty and capped at maxCount. While the nest stays bound, RestockTick repeats the check
+ * and brings due animals out one at a time. Each spawned animal's death callback removes it from
+ * the list, lowers the count and restarts the check clock if the nest had been full. The nest is
+ * an interaction target until a trap is placed, and watering drives one animal out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,7 +30,16 @@
         /// Live spawned animals, ordered by spawn; death callbacks remove entries.
         /// </summary>
         [SerializeField] private List<MonoBehaviour> animalInstances = new List<MonoBehaviour>();
+        /// <summary>
+        /// Scaled play-time seconds between restock checks while the nest is bound; 0 or less turns
+        /// the checks off and leaves only the catch-up on Bind.
+        /// </summary>
+        [SerializeField] private float restockCheckInterval = 5f;
         private Nest _nest;
+        /// <summary>
+        /// Animals spawned by this behaviour so far; numbers their names.
+        /// </summary>
+        private int _spawnedTotal;
 
         #region IActorBehaviour
 
@@ -43,6 +53,7 @@
                 : 0;
             GenerateAnimal(needNum);
             SupplyAnimal();
+            StartRestockChecks();
         }
 
         /// <summary>
@@ -157,28 +168,86 @@
             return wanderPosition.position;
         }
 
+        /// <summary>
+        /// Catch-up on Bind: every animal that fell due since the last check appears at once, spread
+        /// around the nest.
+        /// </summary>
         private void SupplyAnimal()
+        {
+            uint supplyCount = CollectDueAnimals();
+            if (supplyCount == 0)
+            {
+                return;
+            }
+
+            // GenerateAnimal adds instances but never raises _nest.count; SettleArrivals does.
+            GenerateAnimal(supplyCount);
+            SettleArrivals(supplyCount);
+        }
+
+        /// <summary>
+        /// Cancels a running check first, so binding again never leaves two of them.
+        /// </summary>
+        private void StartRestockChecks()
+        {
+            CancelInvoke(nameof(RestockTick));
+            if (restockCheckInterval > 0)
+            {
+                InvokeRepeating(nameof(RestockTick), restockCheckInterval, restockCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Live restock: at most one animal per check comes out of the nest. Any others that are due
+        /// keep their time in deltaTime and follow on later checks.
+        /// </summary>
+        private void RestockTick()
+        {
+            // The check stamp is left alone here, so the time missed while inactive is counted by
+            // the next check that runs.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (CollectDueAnimals() == 0)
+            {
+                return;
+            }
+
+            GenerateAnimal(1, true);
+            SettleArrivals(1);
+        }
+
+        /// <summary>
+        /// Moves the check clock to now and returns how many animals are due, never more than the
+        /// nest has room for. The caller spawns them and reports them to SettleArrivals.
+        /// </summary>
+        private uint CollectDueAnimals()
         {
             // Without a config there is nothing to restock from, so deltaTime and the check stamp
             // stay as they are.
             if (NestConfig == null)
             {
-                return;
+                return 0;
             }
 
             uint currentTime = TimeService.GetGameTotalSeconds();
-            // A full nest accumulates no restock time; only the check stamp moves forward.
-            if (_nest.count == NestConfig.maxCount)
+            // A full nest accumulates no restock time; only the check stamp moves forward. A saved
+            // count above maxCount is full too.
+            if (_nest.count >= NestConfig.maxCount)
             {
                 _nest.deltaTime = 0;
                 _nest.checkTimeStamp = currentTime;
-                return;
+                return 0;
             }
 
             _nest.deltaTime += currentTime - _nest.checkTimeStamp;
-            // Caps carried time at the time needed to refill from empty: maxCount 3 and
-            // generateRate 2 give 3 × 2 × 86400 = 518400 seconds.
-            var maxDeltaTime = NestConfig.maxCount * NestConfig.generateRate * 24 * 3600;
+            uint secondsPerAnimal = GetSecondsPerAnimal();
+            // Caps carried time at the time needed to refill from empty at the current difficulty:
+            // maxCount 3 and generateRate 2 give 3 × 172800 = 518400 seconds at scale 1, and
+            // 3 × 345600 = 1036800 at scale 0.5.
+            ulong maxDeltaTime = (ulong)NestConfig.maxCount * secondsPerAnimal;
             if (_nest.deltaTime > maxDeltaTime)
             {
                 _nest.deltaTime = (uint)maxDeltaTime;
@@ -186,23 +255,37 @@
 
             _nest.checkTimeStamp = currentTime;
 
-            float fTime = (float)_nest.deltaTime / TimeService.SecondsPerDay;
+            // Example: deltaTime 259200 at 172800 seconds per animal gives 1 animal.
+            uint dueCount = _nest.deltaTime / secondsPerAnimal; //需要补给的动物数量
+            // The supply can't push the count past maxCount. A full nest has returned above, so the
+            // unsigned subtraction can't wrap.
+            uint maxSupplyCount = NestConfig.maxCount - _nest.count; //最大补给数量
+            return dueCount < maxSupplyCount ? dueCount : maxSupplyCount;
+        }
+
+        /// <summary>
+        /// Game seconds one new animal takes at the current difficulty, rounded up to a whole second
+        /// and never 0. Without any regrowth it is uint.MaxValue, so no animal falls due.
+        /// </summary>
+        private uint GetSecondsPerAnimal()
+        {
             float resourceRegrowthSpeedScale = DifficultyService.GetResourceRegrowthSpeedScale();
-            // Example: deltaTime 259200 with 86400 seconds per day gives 3 days; at generateRate 2
-            // and scale 1, floor(1.5) = 1 animal.
-            int supplyCount = Mathf.FloorToInt(fTime / NestConfig.generateRate * resourceRegrowthSpeedScale); //需要补给的动物数量
-            // The supply can't push the count past maxCount.
-            int maxSupplyCount = Mathf.Max(0, (int)(NestConfig.maxCount - _nest.count)); //最大补给数量
-            supplyCount = Mathf.Min(supplyCount, maxSupplyCount);
-            if (supplyCount <= 0)
-            {
-                return;
-            }
-
-            // GenerateAnimal adds instances but never raises _nest.count, so it is raised here
-            // before the full-nest check below.
-            GenerateAnimal((uint)supplyCount);
-            _nest.count += (uint)supplyCount;
+            if (resourceRegrowthSpeedScale <= 0 || NestConfig.generateRate <= 0)
+            {
+                return uint.MaxValue;
+            }
+
+            // Example: 86400 seconds per day at generateRate 2 and scale 0.5 gives 345600.
+            float seconds = (float)TimeService.SecondsPerDay * NestConfig.generateRate / resourceRegrowthSpeedScale;
+            return (uint)Mathf.Clamp(Mathf.Ceil(seconds), 1f, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds spawned animals to the saved count and takes the time they cost out of deltaTime.
+        /// </summary>
+        private void SettleArrivals(uint arrivedCount)
+        {
+            _nest.count += arrivedCount;
 
             // 动物已经补满了
             if (_nest.count == NestConfig.maxCount)
@@ -213,24 +296,31 @@
             }
 
             //没补满，但是位置补完了，进入等待期
-            uint usedTime = (uint)(supplyCount * NestConfig.generateRate * 24 * 3600 / resourceRegrowthSpeedScale);
+            uint usedTime = arrivedCount * GetSecondsPerAnimal();
             _nest.deltaTime = _nest.deltaTime > usedTime ? _nest.deltaTime - usedTime : 0;
         }
 
-        private void GenerateAnimal(uint count)
+        /// <summary>
+        /// Spawns count animals around the nest, or on the nest itself when fromNest is set.
+        /// </summary>
+        private void GenerateAnimal(uint count, bool fromNest = false)
         {
             for (int i = 0; i < count; ++i)
             {
-                // x is spread within ±radius of the nest; the spawn position stored on the animal
-                // is the nest's own position.
-                Vector3 offset = new Vector3(
-                    Random.Range(-NestConfig.radius, NestConfig.radius), 0, Random.Range(-1, 1));
+                // Around the nest, x is spread within ±radius; the spawn position stored on the
+                // animal is the nest's own position either way.
+                Vector3 offset = fromNest
+                    ? Vector3.zero
+                    : new Vector3(
+                        Random.Range(-NestConfig.radius, NestConfig.radius), 0, Random.Range(-1, 1));
                 var pos = gameObject.transform.position;
                 var spawnPos = pos + offset;
                 // The prefab must carry an IAnimal component, and its instance is parented under
                 // the nest.
                 var animal = Instantiate(NestConfig.animalPrefab, spawnPos, Quaternion.identity).GetComponent<IAnimal>();
-                animal.SetName(name + "_" + NestConfig.animalPrefab.name + i);
+                // Numbered across calls, since live restocking spawns one animal per call.
+                animal.SetName(name + "_" + NestConfig.animalPrefab.name + _spawnedTotal);
+                _spawnedTotal++;
                 animal.SetSpawnPosition(pos);
                 animal.SetWanderPosition(wanderPosition.position);
                 animal.SetNest(gameObject);
@@ -243,7 +333,7 @@
                 animal.OnDeadCallback(() =>
                 {
                     // The count before this death decides whether the check clock restarts.
-                    uint hasBeenFull = _nest.count;
+                    bool hasBeenFull = _nest.count >= NestConfig.maxCount;
                     RemoveAnimalInstance(animal);
 
                     // Guards the unsigned count against wrapping below zero.
@@ -254,8 +344,9 @@
 
                     // A full nest stopped accumulating time, so restock time counts from this
                     // death: with maxCount 3, a death at count 3 leaves 2 and stamps now.
-                    if (hasBeenFull == NestConfig.maxCount)
+                    if (hasBeenFull)
                     {
+                        _nest.deltaTime = 0;
                         _nest.checkTimeStamp = TimeService.GetGameTotalSeconds();
                     }
                 });
